The shared database access window does not survive ordinary use from the menu. Opening it again while it is already on screen ends in an exception. Closing the form that opened it can take the window down too, and after that it cannot be opened until the program restarts.

Opening it should always work. If it is already open, it should show fresh data, come to the front, un-minimise and belong to the newest caller. If it or the access editing window is gone, it should return, the main one with the latest menu and permissions. Hiding it must not fail when the caller has closed.

The controller is created once and then handed back for the life of the program, and it holds its two forms in frmMain and frmDM, which today are built only in the private constructor. That is fine as long as the forms live as long as the controller does. Windows Forms does not promise that, and PokazSlownik is written as if it did: it stores the caller, loads the table into frmMain and calls frmMain.Show(wywolujaca) without asking what state the window is in.

The first problem is a second opening. Form.Show with an owner argument throws InvalidOperationException when the form is already visible. The window is not modal and PokazSlownik does not hide the caller, so the caller's menu stays within reach. The example program opens the window straight from a menu item with PokazSlownik(this), so choosing that item twice is enough. By then the caller has been recorded and the data fetched, and only the last step fails.

The second problem is ownership. Show(wywolujaca) makes the caller the owner of frmMain, and disposing a form disposes the forms it owns. HideDictionary only calls Hide, which leaves the ownership in place, so even a hidden window dies with the caller that last opened it. The controller keeps pointing at the dead form, DajSlownik keeps returning that controller because istnieje never goes back to false, and every later Show hits ObjectDisposedException.

I considered resetting istnieje and letting DajSlownik build a whole new controller when the window is gone. That would leave anyone holding the old reference with a broken object, and the user lookup window is handed this controller when it is created and probably keeps it. Replacing the forms inside the same controller keeps every reference good, so that is the way I go. Hiding the caller in PokazSlownik would prevent the double click, but it changes what users see and does nothing about ownership.

So PokazSlownik first calls a private OdtworzOkna, which replaces whichever form reports IsDisposed. It then loads the data as it does now and looks at frmMain.Visible. A hidden window goes through the same Show(wywolujaca) as before. A visible one goes to PrzywolajOkno, which restores it from the minimised state, hands ownership to the new caller and activates it. ModifyAccess calls OdtworzOkna as well, because frmDM is just as unusable once disposed. I expect that to be rare, since that form is probably shown as a dialog, but the check costs nothing.

A rebuilt main window needs two things the controller does not keep today: a menu and the permissions. ApplyPermissions currently passes both to frmMain.Upr and forgets them. If I only called the form's constructor again, the new window would come up without the permissions the old one had, which would be a silent change in what the user is offered. The controller therefore remembers the last upr and a flag saying that it was ever set. I use the flag rather than a null comparison so that nothing depends on what sort of type Uprawnienia is. The new form goes into a local first and reaches the field only after Upr has run, so a failure there cannot leave a window without permissions in place.

The menu needs some thought, because the one given to the constructor may belong to the very form that has closed. DajSlownik receives a menu on every call and ignores it once the controller exists. I let it store that menu for a later rebuild, so a caller that opens the window with its own menu gets a window built with that menu. A live window is not touched by this. A null menu is skipped, so a careless later call does not wipe a usable one. The baza argument is still ignored on later calls, and the comment on istnieje has to say exactly that.

HideDictionary gets two small changes. After Hide it clears frmMain.Owner, so a hidden window is no longer disposed along with its former caller. I do this after hiding rather than before, so that Windows can still hand activation to the owner. Because the window can now outlive the caller, the remembered caller may itself be disposed when HideDictionary runs again, and calling Show on it would throw. The condition therefore also asks for !wywolujaca.IsDisposed, and in that case only the window is hidden.

Take form A choosing the menu item twice. Under the present lines the first PokazSlownik(A) shows the window and the second throws from Show. Under the new lines the second call finds Visible true, refreshes the table, sets the owner to A again and activates the window. If the second call comes from form B, the owner and the remembered caller both become B, so hiding goes back to B, and closing A no longer takes the window with it.

Now take A opening the window, hiding it and closing, after which B opens it. Today frmMain is disposed together with A, and B's call fails. With the owner cleared on hide, the same form is still alive and is simply shown over B. If A closes while the window is still open, the form can be disposed with it; B's call then finds IsDisposed true, builds a new form with the latest menu, applies the stored permissions, and loads and shows it.

Some limits are deliberate. A window that was maximised before being minimised comes back at normal size, because WindowState does not tell me what came before. Passing null as the caller still works, as the existing window test does: a hidden window is shown with no recorded caller, and a visible one simply loses its owner. What FrmZarzBazami does in its own closing handler still has to be checked, but either outcome is covered, since a form that cancels the close stays alive and one that does not is rebuilt.

Tests should pin down the sequences rather than single calls. One shows the window twice and expects no exception and IsVisible still true. One shows it over a form, hides it, disposes that form and shows it again with null. One disposes the caller while the window is open, then reopens it from another form after ApplyPermissions has been called. A last one disposes the caller after hiding and calls HideDictionary again, expecting it to return quietly.

@@ -2,8 +2,10 @@
  * Keeps one shared controller for a window that lists database users and lets their access to
  * databases be changed. DajSlownik builds it once and hands back the same object afterwards.
  * PokazSlownik loads the user table and shows the main window over the caller, and HideDictionary
- * hides it and brings the caller back. ModifyAccess passes a chosen database and login to the
- * second window, and ZmienDostep saves one access change in its own connection and transaction.
+ * hides it and brings the caller back. A window that is already open is refreshed and brought to
+ * the front, and one that was disposed is built again inside the same controller.
+ * ModifyAccess passes a chosen database and login to the second window, and ZmienDostep saves
+ * one access change in its own connection and transaction.
  */
 using System;
 using System.Data;
@@ -19,11 +21,18 @@
         static private ZarzBazami zarzBazami;
         /// <summary>
         /// Set only by the private constructor, so after the first DajSlownik call every later call
-        /// returns the stored instance and ignores the baza and menu it is given.
+        /// returns the stored instance and ignores the baza it is given. The menu is only
+        /// remembered, for a main window that has to be built again.
         /// </summary>
         static bool istnieje;
         Bazy.DostepBd baza;
         Form wywolujaca;
+        MainMenu menu;
+        Bezpieczenstwo.Uprawnienia upr;
+        /// <summary>
+        /// True once ApplyPermissions has been called, so upr holds something to apply again.
+        /// </summary>
+        bool uprNadane;
        
         //Konstruktor prywatny
         private ZarzBazami(Bazy.DostepBd baza, MainMenu menu)
@@ -33,17 +42,57 @@
             istnieje = true;
             zarzBazami = this;
             this.baza = baza;
-        }
-
+            this.menu = menu;
+        }
+
+        /// <summary>
+        /// The permissions are also remembered, so that a main window built later gets them too.
+        /// </summary>
         public void ApplyPermissions(Bezpieczenstwo.Uprawnienia upr, MainMenu menu)
         {
-            frmMain.Upr(upr, menu);
+            this.upr = upr;
+            uprNadane = true;
+            ZapamietajMenu(menu);
+            if (!frmMain.IsDisposed)
+            {
+                frmMain.Upr(upr, menu);
+            }
+        }
+
+        private void ZapamietajMenu(MainMenu menu)
+        {
+            if (menu != null)
+            {
+                this.menu = menu;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the windows that were disposed, for example together with their owner. The new
+        /// main window is stored only after the remembered permissions have been applied to it.
+        /// </summary>
+        private void OdtworzOkna()
+        {
+            if (frmMain.IsDisposed)
+            {
+                FrmZarzBazami noweOkno = new FrmZarzBazami(this, menu);
+                if (uprNadane)
+                {
+                    noweOkno.Upr(upr, menu);
+                }
+                frmMain = noweOkno;
+            }
+            if (frmDM.IsDisposed)
+            {
+                frmDM = new FrmZarzBazamiDM(this);
+            }
         }
 
         public static ZarzBazami DajSlownik(Bazy.DostepBd baza, MainMenu menu)
         {
             if (istnieje)
             {
+                zarzBazami.ZapamietajMenu(menu);
                 return zarzBazami;
             }
             else
@@ -55,13 +104,35 @@
         #region [*** Public ***]
         /// <summary>
         /// The user table is fetched again on each call, so a window shown a second time gets
-        /// current data rather than what it held before.
+        /// current data rather than what it held before. A window that is still open is brought
+        /// to the front and passes to the new caller.
         /// </summary>
         public void PokazSlownik(Form wywolujaca)
         {
             this.wywolujaca = wywolujaca;
+            OdtworzOkna();
             frmMain.UstawDane(OdswiezDane());
-            frmMain.Show(wywolujaca);
+            if (frmMain.Visible)
+            {
+                PrzywolajOkno();
+            }
+            else
+            {
+                frmMain.Show(wywolujaca);
+            }
+        }
+
+        /// <summary>
+        /// Show with an owner throws for a visible form, so an open window is handled here.
+        /// </summary>
+        private void PrzywolajOkno()
+        {
+            if (frmMain.WindowState == FormWindowState.Minimized)
+            {
+                frmMain.WindowState = FormWindowState.Normal;
+            }
+            frmMain.Owner = wywolujaca;
+            frmMain.Activate();
 
         }
         internal DataTable OdswiezDane()
@@ -75,13 +146,15 @@
         }
 
         /// <summary>
-        /// The remembered caller is shown and focused again; with no caller recorded, only this
-        /// window is hidden.
+        /// The remembered caller is shown and focused again; with no caller recorded, or one that
+        /// is already disposed, only this window is hidden. The owner is cleared, because a form
+        /// disposes the windows it owns, hidden ones included.
         /// </summary>
         public void HideDictionary()
         {
             frmMain.Hide();
-            if (wywolujaca != null)
+            frmMain.Owner = null;
+            if (wywolujaca != null && !wywolujaca.IsDisposed)
             {
                 wywolujaca.Show();
                 wywolujaca.Select();
@@ -120,6 +193,7 @@
 
         internal void ModifyAccess(string db, string login)
         {
+            OdtworzOkna();
             frmDM.Modyfikuj(db, login);
         }
 
